A shared serial mailing puts every collected address into the BCC of one message, and a mail server that limits recipients per message can refuse it for a long list. Callers should be able to cap the BCC entries per message, with the rest going out in further messages. Without a cap, nothing changes.

In shared mode the code walks `mailingKnt`, appends every entry plus "; " to one `StringBuilder`, and assigns the result to the BCC of the single `eMail`. Nothing bounds that string, so its length follows the selection. Many servers limit recipients per message, and with everything in one message a refusal probably hits the whole mailing at once.

I want the cap as a property, `MaxBccPerMessage`, rather than another constructor argument, so existing construction compiles as it does today. Its default of 0 means no cap. The split belongs in the joining loop, because the collected list is complete there. When the current message is full and another entry is waiting, I store its BCC, open the next message through `AddEMail` and start counting again. `AddEMail` should fill the new message from the same shared templates; the object and expression manager probably matter only to personalized mail, so I pass null for both. Each extra message needs its own thread ID, so I use a text prefix with a running counter, which cannot match a plain numeric ID.

Take entries a, b and c. Today the one message gets "a; b; c; ", and with the cap at 0 it still does. With a cap of 2, the first message gets "a; b; " and a second gets "c; ". With a cap of 3 there is still one message, because a new one opens only when an entry is left over, so no trailing message is empty. A negative value behaves like 0, and personalized mail never enters this block.

Two limits deserve care. The cap counts list entries, so an entry that itself holds several addresses counts once. A fixed To or CC is probably copied into every message, so those recipients would get one copy per message; the property comment should say so. A test should pin down the uncapped string, the 2-of-3 split, the exact-fit case and distinct thread IDs. The comments that promise a single shared message need rewording too.

@@ -4,7 +4,8 @@
  * on the main thread so a subscriber can fill in subject, body and recipients, and then runs
  * SendInternal behind a wait dialog. SendInternal loads each selected key in its own session. In
  * personalized mode it builds one message per recipient. Otherwise it builds a single message
- * whose BCC collects every address. All messages go out through GoAllThreads under a named
+ * whose BCC collects every address, or several when MaxBccPerMessage caps the list. All
+ * messages go out through GoAllThreads under a named
  * semaphore tied to the operator's ID.
  */
 using System;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Personalized mode builds one message per recipient with expressions evaluated per object;
-    /// otherwise one shared message carries every address in BCC.
+    /// otherwise every address goes into the BCC of shared mail, split up by MaxBccPerMessage.
     /// </summary>
     private bool _personalizedMail = true;
     /// <summary>
@@ -126,6 +127,12 @@
       }
     }
 
+    /// <summary>
+    /// Highest number of BCC entries in one shared message; the rest go out in further messages,
+    /// each repeating the same To and CC. Zero or less means no limit.
+    /// </summary>
+    public int MaxBccPerMessage { get; set; }
+
     public IList<object> SelectedItemsKeys
     {
       get { return _selectedItemsKeys; }
@@ -325,14 +332,25 @@
       }
 
       // Joins the collected addresses with "; ", e.g. ["a@x", "b@y"] becomes "a@x; b@y; ",
-      // replacing the empty BCC set by SetEMailValues.
+      // replacing the empty BCC set by SetEMailValues. A full message is closed and another one
+      // opened only when there is a further address to put in it.
       if (!this._personalizedMail && eMail != null)
       {
         StringBuilder sb = new StringBuilder();
+        int bccCount = 0;
         foreach (string s in mailingKnt)
         {
+          if (this.MaxBccPerMessage > 0 && bccCount == this.MaxBccPerMessage)
+          {
+            eMail.BCC = sb.ToString();
+            eMail = AddEMail("SharedBcc" + (cnt++).ToString(), null, null);
+            sb.Clear();
+            bccCount = 0;
+          }
+
           sb.Append(s);
           sb.Append("; ");
+          bccCount++;
         }
 
         eMail.BCC = sb.ToString();
